The support data record for a node gives a heartbeat time and an online flag, but nothing tells the reader how old that heartbeat was when the data was gathered, or what it stands for. A workstation that only had a failed login looks the same as one with a good login, and one with no login on record shows a meaningless date. Please add a short, readable "Last Activity" entry for servers and workstations, giving the kind of activity and its age at collection time. Existing values, including the online status, should stay as they are.

The record carries two facts about liveness, HeartbeatTime and IsOnline. For a server, both come from the server record: the heartbeat is copied and the flag is the inverse of IsOffline. For a workstation, the heartbeat is the later of the last successful and last failed login date, and the flag says whether that date plus five minutes is still ahead of UtcNow. That is enough for a program, but a person reading support data has to work out the rest.

Two pieces of information get lost. The first is the moment of comparison: the clock is read inside the expression that sets IsOnline and then thrown away, so a reader who opens the data a day later sees a raw time with nothing to measure it against. The second is the origin of a workstation's heartbeat. Max keeps the date and drops which of the two logins supplied it, although a run of failed logins and a working operator are very different situations for support.

Take a workstation whose last successful login is 09:00 UTC and last failed login 12:01 UTC, with the record built at 12:03 UTC. Today HeartbeatTime is 12:01 and IsOnline is true, since 12:06 is later than 12:03. Nothing in those two values hints that the activity is a rejected login. With the new entry the same workstation also reads "Failed login 2 minutes ago", while the heartbeat and the flag come out exactly as before.

The other telling case is a workstation whose login dates are both still DateTime.MinValue. The heartbeat is then the first day of year 1 and IsOnline is false, which looks like a fault in the data rather than a machine nobody has logged in from. DescribeActivity checks for that value first and returns "None recorded", and this applies equally to a server with an unset heartbeat. If the database marks an unset date with some other early value, the entry would show a huge number of days instead; that still has to be checked.

I want the text fixed when the record is built, not computed in a getter from HeartbeatTime. A getter would measure against the clock of whoever is looking, so an old support file would claim that every node has been silent for days. A plain settable LastActivity property, with the same ReadOnly and DisplayName attributes as its neighbours, captures the age once and probably travels through whatever serialises these records just as the neighbours do. Data saved earlier would simply have no value for it, so it would be null there, as it is after the parameterless constructor.

Putting the age into the Stats text is the other route the code suggests, since the workstation constructor already composes a sentence there. I prefer to leave that alone. Something may search or compare that text, and for servers Stats is probably supplied ready-made by the server itself. A separate entry gives both kinds of node the same wording in the same place, and it sits next to the heartbeat time it explains.

In the workstation constructor the age and the online check should share one reading of the clock, so I take now once at the top and use it for both. Otherwise the two could disagree at the edge. At exactly five minutes the comparison is strict, so IsOnline is false and the text says "5 minutes ago"; at four minutes fifty-nine seconds it is true and the text says "4 minutes ago". The five-minute rule itself does not move.

Naming the kind of login needs a decision for equal dates. I use a strict comparison, so the failed login is named only when it is genuinely later, and a tie counts as the successful one. HeartbeatTime is the same date either way, so the tie affects only the wording. For two unset dates the choice is irrelevant, because the check for MinValue answers before the name is used.

Ages are rounded down to the largest whole unit: ninety minutes gives "1 hour ago" and forty-seven hours gives "1 day ago". The exact time stays in HeartbeatTime for anyone who needs it, so a coarse figure is fine. Anything under a minute reads "less than a minute ago", which also absorbs a clock that runs a few seconds ahead. A singular and plural form is a small courtesy, handled by one helper.

A time further in the future should not be passed off as recent. A workstation login dated two hours ahead makes IsOnline true today, and that can mislead. DescribeAge therefore works on the absolute size of the difference and ends such a text with "ahead of the current time", here "2 hours ahead of the current time", which points straight at a clock problem. For servers I compare the heartbeat with UtcNow, on the assumption that it is probably stored in UTC as the login dates are treated; if it were local time, this wording would expose it, or the age would be off by the zone offset, so that is worth confirming.

A test should pin down the failed-login example, a tie, two unset dates, and a server with a recent heartbeat, which should begin with "Heartbeat". It should also assert that HeartbeatTime and IsOnline match what the same inputs give now. Since the constructors read the real clock, inputs should sit well inside a unit, such as two and a half minutes back, so that a slow run does not tip the text over a boundary.

@@ -4,7 +4,9 @@
  * own, so its statistics text is built from login counters, and its heartbeat time is taken from
  * its latest login attempt. Online status is then judged from that time against the current UTC
  * clock. Properties with no workstation equivalent, such as CPU cores and memory, stay 0 for
- * workstations.
+ * workstations. Each record also puts its last activity into words: what kind of activity it was
+ * and how old it was when the record was built. That text is fixed at build time, so it still
+ * reads correctly when the support data is opened later.
  */
 using System;
 using System.ComponentModel;
@@ -32,12 +34,15 @@
             CPUCores = si.ProcessorCores;
             TotalMemoryMB = si.TotalMemoryMB;
             HeartbeatTime = si.Heartbeat;
+            LastActivity = DescribeActivity("Heartbeat", HeartbeatTime, DateTime.UtcNow);
             // Online status is simply the inverse of the server record's own offline check.
             IsOnline = !si.IsOffline();
         }
 
         public SupportDataNodeInfo(Workstation w)
         {
+            // One clock reading serves both the activity age and the online check, so they agree.
+            var now = DateTime.UtcNow;
             ID = w.ID;
             HostName = w.HostName;
             // Appends ", Reserved" when the workstation holds a reserved client seat.
@@ -50,9 +55,12 @@
             // Uses the later of the last successful and last failed login as the heartbeat, so any
             // login attempt counts as activity.
             HeartbeatTime = new[] {w.LastSuccessfulLoginDate, w.LastFailedfulLoginDate}.Max();
+            // Names the login the heartbeat came from. A tie counts as the successful login.
+            var activity = w.LastFailedfulLoginDate > w.LastSuccessfulLoginDate ? "Failed login" : "Successful login";
+            LastActivity = DescribeActivity(activity, HeartbeatTime, now);
             // Online means a login attempt within the last five minutes, compared against UtcNow.
             // For example, a last attempt at 12:00 UTC counts as online until 12:05.
-            IsOnline = HeartbeatTime.AddMinutes(5) > DateTime.UtcNow;
+            IsOnline = HeartbeatTime.AddMinutes(5) > now;
         }
 
         [ReadOnly(true)]
@@ -99,9 +107,58 @@
         [DisplayName("Heartbeat Time")]
         public DateTime HeartbeatTime { get; set; }
 
+        // Kind and age of the latest activity, as of the moment the record was built.
+        [ReadOnly(true)]
+        [DisplayName("Last Activity")]
+        public string LastActivity { get; set; }
+
         [ReadOnly(true)]
         [DisplayName("Is Online")]
         public bool IsOnline { get; set; }
+
+        // Builds texts such as "Failed login 2 minutes ago". Both times are taken as UTC.
+        private static string DescribeActivity(string activity, DateTime time, DateTime now)
+        {
+            // An unset date means that the node has never shown any activity.
+            if (time == DateTime.MinValue)
+            {
+                return "None recorded";
+            }
+
+            return activity + " " + DescribeAge(now - time);
+        }
+
+        // Rounds down to the largest whole unit, so 90 minutes reads as "1 hour ago".
+        private static string DescribeAge(TimeSpan age)
+        {
+            var size = age.Duration();
+            if (size.TotalMinutes < 1)
+            {
+                return "less than a minute ago";
+            }
+
+            string amount;
+            if (size.TotalHours < 1)
+            {
+                amount = FormatCount((int)size.TotalMinutes, "minute");
+            }
+            else if (size.TotalDays < 1)
+            {
+                amount = FormatCount((int)size.TotalHours, "hour");
+            }
+            else
+            {
+                amount = FormatCount((int)size.TotalDays, "day");
+            }
+
+            // A time in the future points to a wrong clock, so it is not passed off as recent.
+            return amount + (age < TimeSpan.Zero ? " ahead of the current time" : " ago");
+        }
+
+        private static string FormatCount(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s");
+        }
 
         public override string ToString()
         {
